The sign-in helper tests bundle separate behaviours into single facts. The first test checks both a successful helper credential and a helper that exits without one, so a failure in either reads as a failure of both. The exit-without-credentials case only checks that the error can be retried. It does not check that the error is the only navigation or that the session stays empty. The begin-authenticator test never checks which code the gateway was asked about. The empty-PIN rule is only inferred from a combined run. Each behaviour should get its own precise test.

The file holds three facts. The first covers two worlds at once. It builds one `SignInWorld`, hands the `AuthDelegationPresenter` a credential, fires `AuthProcessExited`, and checks that sign-in completes and the password and auth code are cached. It then builds a second world, `cancelled`, in the same method. That world's presenter only exits, and the test asserts that the last `NavigateToErrorUseCase` carries an `ErrorContextDto` whose `CanRetry` is true. The method name, `CredentialsFromTheHelperProcessSignInAndItsEndWithoutThemShowsTheError`, admits it tests two things.

The weakness is in the second half. It only looks at `Last("NavigateToErrorUseCase")`. A presenter that showed the error and also navigated to the completion use case would still pass. So would one that cached an empty credential before failing. The happy path pins its single navigation with `Assert.Single(world.Router.Calls)`. The cancelled path has no such guard, and it is the path that matters most when the user dismisses the helper window. Because both halves share one method, the first failing assertion also hides the other half entirely.

I want the cancelled path to be its own fact. It should assert that the router saw exactly one call and that the call was `NavigateToErrorUseCase`. The retryable flag stays as it is. I also want to assert that nothing landed in the session: `CachedPassword` and `CachedAuthCode` both null. A fresh `SignInWorld` probably starts with those unset, since the happy path only sees them after `ReceiveCredentialAsync`. A retry has to start clean, so pinning this is worth it. The new fact does no awaiting, so it can be a plain `void` method. The original test keeps its credential half unchanged and gets a name that matches what it now covers, `CredentialsFromTheHelperProcessSignIn`. Nothing outside the class refers to test names.

Here is a concrete case. Today, a presenter that on exit called `NavigateToErrorUseCase` and then `NavigateToAuthenticationCompleteUseCase` leaves `cancelled.Router.Calls` with two entries, and the test still passes. With the separate fact, `Assert.Single(cancelled.Router.Calls)` fails on those two entries. A presenter that makes only the error call, with `CanRetry` true, passes both versions.

The begin-authenticator test saves `SAVED+CODE` and answers `GetRegistrationAsync` with a `Registration` whose `Code` is the argument it got. It then checks `world.Session.RegistrationCode.Code`. That proves the session ends up with the saved code. It does not prove the gateway was asked only once, or that the lookup used the saved code rather than something that merely came through unchanged. I am adding one assertion. It filters `gateway.Calls` to `GetRegistrationAsync` with `Assert.Single` and compares `Args[0]` with `"SAVED+CODE"`. The filter leaves room for other gateway calls I do not care about. Comparing a string against the `object` argument resolves to the generic `Assert.Equal` with `object`, which uses value equality for strings.

Under the current lines, a presenter that looked the registration up twice, say once to validate and once to store, passes. With the new assertion, it fails because two calls match the filter. One lookup with `"SAVED+CODE"` passes as before.

The PIN test calls `EnteredPin(null)` and then `EnteredPin(pin)`. It relies on `Assert.Single` over the streaming calls to show that the null PIN did nothing. The comment there says a null PIN is expected not to navigate. The assertion is narrower than that: it only rules out a second streaming call. A null PIN that sent the user anywhere other than the streaming or register routes would slip past, because the assertions only count calls to those two routes. I want a separate fact where a null PIN is the only input. I will enter it twice, so repeated empty submissions are covered, and then assert `Assert.Empty(router.Calls)`. That matches the comment's "not to navigate" exactly.

Both PIN facts need the same setup: a world, a `SmartCardPinPresenter` built from the router proxy, `Cobranding` and `Sessions`, a recorded presenter output, and an allocated resource. Copying five lines into a second test invites drift. So I am moving the setup into a private static factory that takes the router recorder and the resource and returns the presenter. The existing PIN test keeps its own `router`, `resource` and `pin` locals because its assertions refer to them. Only the construction moves. Its assertions, the `new object[] { resource, pin }` comparison and `router.Count("NavigateToRegisterUsecase")`, stay as written. The factory sits at the end of the class.

I considered a theory with inline data for the PIN cases instead. The inputs are a `SecureString` and a resource object, which do not suit attribute data, and the null case makes a different kind of assertion from the real-PIN case. Two facts plus a factory is simpler. For the delegation presenter I considered a shared factory too, but each world's presenter is a single line, so it is not worth it.

The header comment describes the tests as three, with the first covering both outcomes. That becomes false, so I am rewording it. It will describe the credential test and the exit-without-credentials test separately, mention that the error is the only navigation and that nothing is cached, and say that an empty PIN on its own stays on the page. No production behaviour, names or settings change. Every check that exists today stays, and each one is either kept as it is or tightened.

@@ -1,10 +1,12 @@
 /*
  * Tests the sign-in pieces that surround the separate authentication helper process, and the
  * smart-card PIN page. One test hands the delegation presenter a credential as the helper would,
- * then checks that it is cached and sign-in completes, and that a helper ending without
- * credentials leads to a retryable error. Another checks that the begin-authenticator presenter
- * restores the saved registration and opens the web sign-in page with the helper's configuration.
- * The last drives the PIN presenter through an empty PIN, a real PIN and a registration change.
+ * then checks that it is cached and sign-in completes. Another checks that a helper ending without
+ * credentials leads to a retryable error as its only navigation and leaves nothing cached. A third
+ * checks that the begin-authenticator presenter looks up the saved registration once, restores it
+ * and opens the web sign-in page with the helper's configuration. The PIN tests check that an
+ * empty PIN on its own stays on the page, and drive the PIN presenter through an empty PIN, a
+ * real PIN and a registration change.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
     public class SignInHelperTests
     {
         [Fact]
-        public async Task CredentialsFromTheHelperProcessSignInAndItsEndWithoutThemShowsTheError()
+        public async Task CredentialsFromTheHelperProcessSignIn()
         {
             var world = new SignInWorld("WarpDrive");
             var presenter = new AuthDelegationPresenter(world.Router.Proxy, world.Sessions, world.States, world.Settings);
@@ -41,12 +43,22 @@
             Assert.Equal("NavigateToAuthenticationCompleteUseCase", Assert.Single(world.Router.Calls).Name);
             Assert.Equal(SignInWorld.GoodPassword, new NetworkCredential(string.Empty, world.Session.CachedPassword).Password);
             Assert.Equal(code, world.Session.CachedAuthCode);
+        }
 
+        [Fact]
+        public void TheHelperProcessEndingWithoutCredentialsShowsARetryableErrorAndCachesNothing()
+        {
             // A fresh world whose helper exits before any credential arrives; the error it shows
             // must allow a retry.
             var cancelled = new SignInWorld("WarpDrive");
             new AuthDelegationPresenter(cancelled.Router.Proxy, cancelled.Sessions, cancelled.States, cancelled.Settings).AuthProcessExited();
+
+            // The error is the only navigation: sign-in must not also be reported complete.
+            Assert.Equal("NavigateToErrorUseCase", Assert.Single(cancelled.Router.Calls).Name);
             Assert.True(((ErrorContextDto)cancelled.Router.Last("NavigateToErrorUseCase")[0]).CanRetry);
+            // Nothing reached the session, so a retry starts from a clean slate.
+            Assert.Null(cancelled.Session.CachedPassword);
+            Assert.Null(cancelled.Session.CachedAuthCode);
         }
 
         [Fact]
@@ -70,17 +82,29 @@
             // second argument.
             Assert.Same(config, world.Router.Last("NavigateToWarpDrive")[1]);
             Assert.Equal("SAVED+CODE", world.Session.RegistrationCode.Code);
+            // The saved code is looked up exactly once, and the lookup uses the code that was saved.
+            Assert.Equal("SAVED+CODE", Assert.Single(gateway.Calls, c => c.Name == "GetRegistrationAsync").Args[0]);
+        }
+
+        [Fact]
+        public void AnEmptyPinOnItsOwnStaysOnThePinPage()
+        {
+            var router = Recorder<ISmartCardPinRouter>.New();
+            var presenter = NewPinPresenter(router, new BrokerAllocateResourceResponseDto());
+
+            // A null PIN is expected not to navigate anywhere, however often it is submitted.
+            presenter.EnteredPin(null);
+            presenter.EnteredPin(null);
+
+            Assert.Empty(router.Calls);
         }
 
         [Fact]
         public void APinIsSubmittedWithTheAllocatedResourceAndChangingRegistrationRoutesBack()
         {
-            var world = new SignInWorld();
             var router = Recorder<ISmartCardPinRouter>.New();
-            var presenter = new SmartCardPinPresenter(router.Proxy, world.Cobranding, world.Sessions);
-            presenter.SetPresenterOutput(Recorder<ISmartCardPinPresenterOutput>.New().Proxy);
             var resource = new BrokerAllocateResourceResponseDto();
-            presenter.SetAllocatedResource(resource);
+            var presenter = NewPinPresenter(router, resource);
             var pin = new NetworkCredential(string.Empty, "123456").SecurePassword;
 
             // A null PIN is expected not to navigate; only the second call, with a real PIN,
@@ -94,5 +118,16 @@
             // Changing registration routes back exactly once.
             Assert.Equal(1, router.Count("NavigateToRegisterUsecase"));
         }
+
+        // Builds a PIN presenter on a fresh world, wired to the given router and already holding
+        // the given allocated resource.
+        private static SmartCardPinPresenter NewPinPresenter(Recorder<ISmartCardPinRouter> router, BrokerAllocateResourceResponseDto resource)
+        {
+            var world = new SignInWorld();
+            var presenter = new SmartCardPinPresenter(router.Proxy, world.Cobranding, world.Sessions);
+            presenter.SetPresenterOutput(Recorder<ISmartCardPinPresenterOutput>.New().Proxy);
+            presenter.SetAllocatedResource(resource);
+            return presenter;
+        }
     }
 }
